Loading a profile's upgrades and saving them again should not lose data. Today, any saved entry whose name this version of the game has no upgrade for is silently skipped on load, so the next save drops it for good. The same happens to the latest upgrade: an unknown name is saved back as None. A player who opens a newer save in an older build would lose levels they had bought. Such entries should survive load and save untouched, without affecting levels or the latest upgrade the game reports. Resetting must still clear everything, and the saved format must stay the same.

Deserialize walks the key-value pairs of the saved object and sorts each one into three cases: the reserved latest type, the reserved latest time, or a name that Enum.TryParse can turn into an Upgrades value. There is no final else. A key that is neither reserved nor parseable falls off the end of the chain and leaves no trace in the object.

The latest type has the same hole one level down. When the stored name does not parse, the inner if does nothing, so LatestUpgradeType stays at the value the preceding reset gave it, Upgrades.None. That is a sensible answer for the running game, which cannot act on an upgrade it does not know, but the name itself is gone.

Neither would matter if loading were the end of it. But PlayerProfile stores the result of Serialize under "upgrades" and feeds the same value back through Deserialize, so one load and one save are enough to turn a skipped entry into a deleted one. Serialize can only write what is held in _levels and the two latest properties, and by then nothing remembers what was skipped.

Take a saved object with Magnet at 2, Glider at 3, and Glider as the latest type, and suppose Glider is not in Upgrades. Under the present lines the inventory ends up with Magnet at 2 and LatestUpgradeType at None. Saving it writes Magnet at 2 and "None" as the latest type, and Glider's 3 is gone. If the player goes back to a build that does know Glider, it reads as never bought.

With the new lines the same object still gives Magnet at 2 and LatestUpgradeType at None while the game runs, but Glider's value sits in a second dictionary and the name "Glider" sits in a string field. Saving writes Magnet at 2, Glider at 3 and "Glider" as the latest type. The stamp time goes through the same conversions as before, so the pair of latest values stays consistent instead of becoming a real time attached to None.

I consider putting the unknown entries into _levels, but its key is an Upgrades value and there is none to use. Switching that dictionary to string keys would make every level lookup depend on enum names just to serve entries nobody looks up. A separate dictionary keyed by the saved name keeps the typed one typed, and makes it plain that these entries are carried and not interpreted.

Keeping the whole JSON object from the last load and writing the known levels over it is another way. It would hold on to known entries that a reset is meant to wipe, so the reset would have to edit the document as well. Two small fields that are cleared together with the levels are easier to reason about.

I keep the carried values as JValue and do not cast them to int. The present code never converts the value of an unknown key, so a value that is not a number cannot cause trouble on load today. Casting it could introduce a failure for precisely the data I understand least. The price is that the saved object and the loaded one share those values, which is harmless as long as nobody modifies a parsed value in place; I think that is probably the case, but it deserves a check.

The carried latest type must not outlive its truth. As soon as SetLevel runs, the player has a newer upgrade and the old unknown name is wrong, so SetLevel sets it to null next to the line that records pUpgrade. In the example, buying Umbrella at level 1 after the load makes the saved latest type "Umbrella", while Glider stays at 3, because buying one upgrade says nothing about another.

ResetAll has to clear both new fields. It is what a profile uses to start over, and leftover entries would make a wiped profile write out old purchases. Deserialize also depends on it, since it resets before reading; without the clearing, loading a second profile into the same inventory would mix in unknown entries from the first one.

Key clashes are not a concern when saving. An entry is set aside only when its name fails to parse, so it cannot share a name with a level written from an Upgrades value, and the reserved keys are handled before any name is tried. I write carried entries after the known levels and before the latest values, so a save without unknown entries comes out with the same keys in the same order as now. A purely numeric name such as "42" still parses as an enum value even when no member has that number, and it already goes back out as "42", so it keeps following the normal path.

The two reserved key strings are now spelled out once for writing and once for reading. As the reading code gets a real fallback, a typo in either spelling would no longer merely lose a value: it would quietly set the reserved entry aside as an unknown one. I therefore give each key a single constant. The strings keep their present text, which matters for existing saves. With constants, the reading side becomes a switch with an explicit default, and the two parsing branches move into small private methods where both outcomes are visible.

For callers, the public surface stays as it is. PickupGenerator compares LatestUpgradeType with a pickup's type and LatestUpgradeTime with a game start time, and it still gets None and the stored time for an unknown latest upgrade. I deliberately do not expose the carried entries, since nothing in the game could do anything useful with them. The only difference anyone can notice is in what Serialize returns after a load that contained unknown names.

A test should load an object with one known and one unknown entry and an unknown latest type, then check that the known level reads correctly, that the latest type reads as None, and that saving returns both entries and the original latest name. A second should call SetLevel after that load and expect the new name as the latest type with the unknown entry still there. A third should reset after the load, or load a plain object into the same inventory, and expect no unknown entry in the saved result.

@@ -3,8 +3,10 @@
  * level 0, and records which upgrade was set last and when. SetLevel writes a level and stamps the
  * latest type and time, and ResetAll clears everything back to no levels. Serialize writes each
  * level under its enum name, plus two reserved keys for the latest type and time. Deserialize
- * resets first and then reads those keys back. GetLevel<T> goes through a static table from
- * upgrade data type to upgrade.
+ * resets first and then reads those keys back. Entries whose names are not in Upgrades, such as
+ * those saved by a newer version of the game, are held aside and written back by Serialize, so
+ * that loading and saving a profile does not drop them. GetLevel<T> goes through a static table
+ * from upgrade data type to upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class UpgradeInventory
 	{
+		/// <summary>
+		/// Reserved key in the saved data for the name of the upgrade that was set last.
+		/// </summary>
+		private const string LatestTypeKey = "_latest_type";
+
+		/// <summary>
+		/// Reserved key in the saved data for the time when an upgrade was last set.
+		/// </summary>
+		private const string LatestTimeKey = "_latest_time";
+
 		/// <summary>
 		/// Which upgrade each upgrade data type belongs to (for GetLevel&lt;T&gt;).
 		/// </summary>
@@ -36,6 +48,18 @@
 		/// Only upgrades given through SetLevel or Deserialize have an entry here.
 		/// </summary>
 		private Dictionary<Upgrades, int> _levels = new Dictionary<Upgrades, int>();
+
+		/// <summary>
+		/// Saved entries whose names are not in Upgrades, by name. They never count as levels and are
+		/// only kept for Serialize to write back as they were.
+		/// </summary>
+		private Dictionary<string, JValue> _unrecognisedEntries = new Dictionary<string, JValue>();
+
+		/// <summary>
+		/// The saved latest type when its name is not in Upgrades, otherwise null. LatestUpgradeType is
+		/// Upgrades.None while this is set.
+		/// </summary>
+		private string _unrecognisedLatestType;
 
 		public UpgradeInventory()
 		{
@@ -81,6 +105,8 @@
 			_levels[pUpgrade] = pLevel;
 			LatestUpgradeTime = DateTime.Now;
 			LatestUpgradeType = pUpgrade;
+			// pUpgrade is newer than whatever unrecognised upgrade was loaded as the latest.
+			_unrecognisedLatestType = null;
 		}
 
 		public int GetLevel(Upgrades pUpgrade)
@@ -109,6 +135,8 @@
 		public void ResetAll()
 		{
 			_levels.Clear();
+			_unrecognisedEntries.Clear();
+			_unrecognisedLatestType = null;
 			LatestUpgradeTime = DateTimeExtensions.UnixEpoch;
 			LatestUpgradeType = Upgrades.None;
 		}
@@ -120,8 +148,13 @@
 			{
 				json[item.Key.ToString()] = item.Value;
 			}
-			json["_latest_type"] = LatestUpgradeType.ToString();
-			json["_latest_time"] = LatestUpgradeTime.ToUnixTime();
+			// These names failed to parse as Upgrades, so they cannot overwrite a level from above.
+			foreach (var item in _unrecognisedEntries)
+			{
+				json[item.Key] = item.Value;
+			}
+			json[LatestTypeKey] = _unrecognisedLatestType ?? LatestUpgradeType.ToString();
+			json[LatestTimeKey] = LatestUpgradeTime.ToUnixTime();
 			return json;
 		}
 
@@ -133,22 +166,46 @@
 
 			foreach (var item in pJson.KeyValuePairs)
 			{
-				Upgrades upgrade;
-				if (item.Key == "_latest_type")
+				switch (item.Key)
 				{
-					if (Enum.TryParse((string)item.Value, out upgrade))
-					{
-						LatestUpgradeType = upgrade;
-					}
+					case LatestTypeKey:
+						ReadLatestType((string)item.Value);
+						break;
+					case LatestTimeKey:
+						LatestUpgradeTime = DateTimeExtensions.FromJsonUnixTime(item.Value);
+						break;
+					default:
+						ReadEntry(item.Key, item.Value);
+						break;
 				}
-				else if (item.Key == "_latest_time")
-				{
-					LatestUpgradeTime = DateTimeExtensions.FromJsonUnixTime(item.Value);
-				}
-				else if (Enum.TryParse(item.Key, out upgrade))
-				{
-					_levels[upgrade] = (int)item.Value;
-				}
+			}
+		}
+
+		private void ReadLatestType(string pName)
+		{
+			Upgrades upgrade;
+			if (Enum.TryParse(pName, out upgrade))
+			{
+				LatestUpgradeType = upgrade;
+			}
+			else
+			{
+				// LatestUpgradeType stays at None; only the saved name is kept.
+				_unrecognisedLatestType = pName;
+			}
+		}
+
+		private void ReadEntry(string pName, JValue pValue)
+		{
+			Upgrades upgrade;
+			if (Enum.TryParse(pName, out upgrade))
+			{
+				_levels[upgrade] = (int)pValue;
+			}
+			else
+			{
+				// Not converted to int, since nothing is known about what the value means.
+				_unrecognisedEntries[pName] = pValue;
 			}
 		}
 	}
